The dialog for moving a region under another parent saves too quietly. Pressing OK sends the code change straight to the service, and the user never sees the region's full old and new positions or the new code. Regions with the same name in different branches are easy to mix up. Pressing OK with nothing selected does nothing and gives no reason. A deeply nested current parent can also stay hidden in collapsed branches on opening. We want the current parent revealed, a clear prompt when no parent is chosen, and a summary the user must accept before anything is saved.

The confirm handler goes from a selected node to a service call in one step. Once the parent has been accepted, it works out newCode from the tree and opens the wait prompt, whose body sends entCode, currCode.Length, currCode and newCode. Nothing between those two points tells the user what is about to be written. The codes identify the region, so a wrong choice here costs more than a wrong label, and the only sign of the destination is the highlighted row in the tree.

The same handler has a second silent spot. When tvParentCity.SelectedItem is null it simply returns. That is easy to reach: a top-level region has no parent node, so the load code preselects nothing, and a user who presses OK straight away sees a button that seems dead. A short warning through WpfCtrlUtils.ShowWarning, which the handler already uses for parents it rejects, settles this in the dialog's own style.

The third spot is on load. The present line sets IsExpanded on item.ParentItem only, then selects that node. Expanding one node does not open the nodes above it. If the parent sits three levels down and its own ancestors are collapsed, it is selected but may well be out of sight. SetSelectedItem possibly opens the branch by itself, which I would have to check, but opening every ancestor explicitly is harmless if it does and necessary if it does not.

These three belong together because they answer one question for the user: where is this region now, and where will it go? Opening the branch shows the starting point, the warning explains why OK cannot proceed, and the summary states the result before it is saved. Handling only the last would still leave the dialog mute in its opening state.

For the summary I want full paths rather than bare names. Two regions in different branches can carry the same Header, and a message quoting only the parent's name would repeat the very ambiguity that the tree has when the user is scrolled far down. Every node offers ParentItem, which is null at the top level, so walking up that chain and putting each name in front gives the path with no need to know more column names of the table.

One helper that takes a region name and a parent node serves both sides. For the current position I pass the region's name with item.ParentItem; for the new position I pass the same name with newItem. A null parent then simply yields the name alone, so a top-level region needs no special branch. Names go through DbValueConvert.ToString on Header, the same conversion that fills lblCityName, so the summary and the label agree.

Take a region named C under B, where B is under the top-level A, with D as another child of A. Suppose its TreeCode is 010203 and the code calculation returns 010304 for D. Under the present lines, choosing D and pressing OK goes directly to the wait prompt with 010203 and 010304, and neither value is shown. Under the new lines the user first reads A / B / C as the current position, A / D / C as the new one, and both codes. Only after accepting does the service call run with those same arguments.

For a top-level region T the present lines leave the tree without a selection, and OK returns with no message. With the new lines the same click shows a warning asking for a new parent, and the dialog stays open. If the user then picks A, the current position reads just T and the new one reads A / T, which makes it plain that the region is going down a level.

I place the question after newCode is computed and before ShowWaitPrompt. Asking earlier would mean leaving out the new code, which is the part the user can least guess. Asking inside the wait prompt's callback would put a question under a busy indicator, and possibly on a different thread. Declining returns from the handler, so nothing is sent, DialogResult is not set, and the selection is still there for another try.

For the question itself I use the standard System.Windows message box. WpfCtrlUtils probably has a confirm method of its own, but its name and behaviour would need checking, whereas the platform call is known. I write it fully qualified because Dorsavo.Windows is imported too and could carry a type of the same name. Cancel is the default answer, so a stray Enter after pressing OK does not complete the move. A permanent preview inside the window would be another route, but it needs layout changes and a hook on selection changes, which is more than this purpose calls for.

Several things have to stay as they are. The comparison of newItem.TreeId with _parentId still runs right after the null check, so choosing the current parent never reaches the summary. The code calculation and the four service arguments do not change. The caller builds this dialog from a region id and the tree model's DataTable, and the constructor keeps that signature. The comment at the top of the file describes both the load and the confirm behaviour, so it has to be brought in line with the new steps.

A test should pin down the path builder first: a null parent gives the bare name, and two ancestors give them from the top down in front of the name. At the dialog level, OK without a selection must warn and send nothing, declining the summary must send nothing and leave the window open, and accepting must send exactly the codes that were shown. For loading, a region several levels deep should end with all of its ancestors expanded and its direct parent selected, and a top-level region should still open with no selection.

@@ -1,10 +1,13 @@
 /*
  * A dialog for moving a region under a different parent region in a tree. The constructor stores
- * the region id and table and fills the tree. On load it expands and selects the region's current
- * parent and shows the region's name. Confirm rejects invalid parents, builds a new code under the
- * chosen parent from the second code rule, and sends the old and new codes to the service.
+ * the region id and table and fills the tree. On load it expands all ancestors of the region,
+ * selects its current parent and shows the region's name. Confirm asks for a parent when none is
+ * selected, rejects invalid parents and builds a new code under the chosen parent from the second
+ * code rule. It then shows the old and new position and code, and sends the codes to the service
+ * only after the user accepts them.
  */
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Dorsavo.Controls;
@@ -58,7 +61,11 @@
             if (item.ParentItem != null)
             {
                 _parentId = item.ParentItem.TreeId;
-                item.ParentItem.IsExpanded = true;
+                // Every ancestor is opened, because a collapsed one would hide the current parent.
+                for (TelleraTreeViewItem parent = item.ParentItem; parent != null; parent = parent.ParentItem)
+                {
+                    parent.IsExpanded = true;
+                }
                 tvParentCity.SetSelectedItem(_parentId);
             }
             lblCityName.Text = DbValueConvert.ToString(item.Header);
@@ -72,7 +79,11 @@
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
             TelleraTreeViewItem newItem = tvParentCity.SelectedItem;
-            if (newItem == null) { return; }
+            if (newItem == null)
+            {
+                WpfCtrlUtils.ShowWarning(this, "请先选择新的父区域！");
+                return;
+            }
             // This check only matters when a parent exists, because a null _parentId never matches
             // a selected TreeId.
             if (newItem.TreeId == _parentId)
@@ -99,6 +110,8 @@
             string newCode = DbUtils.GetTreeNextCode(
                 DbUtils.CodeRules[1].CodeRule, DbUtils.CodeRules[1].CodeSeed, DbUtils.CodeRules[1].CodeInc,
                 tvParentCity, newItem, false);
+            // Declining keeps the dialog open, so another parent can still be chosen.
+            if (!ConfirmMove(item, newItem, newCode)) { return; }
             ShowWaitPrompt("", () =>
             {
                 SysMngMiscService.Tellera103_SetParent_btnYes(entCode, currCode.Length, currCode, newCode);
@@ -106,6 +119,48 @@
                 // wait prompt.
                 DialogResult = true;
             });
+        }
+
+        /// <summary>
+        /// 保存前显示移动前后的位置和编码，由用户确认
+        /// </summary>
+        /// <param name="item">要移动的区域</param>
+        /// <param name="newItem">新的父区域</param>
+        /// <param name="newCode">移动后的区域编码</param>
+        /// <returns>用户确认时返回true</returns>
+        private bool ConfirmMove(TelleraTreeViewItem item, TelleraTreeViewItem newItem, string newCode)
+        {
+            string cityName = DbValueConvert.ToString(item.Header);
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("确定要移动该区域吗？");
+            summary.AppendLine();
+            summary.AppendLine("当前位置：" + GetRegionPath(cityName, item.ParentItem));
+            summary.AppendLine("新的位置：" + GetRegionPath(cityName, newItem));
+            summary.AppendLine("当前编码：" + item.TreeCode);
+            summary.Append("新的编码：" + newCode);
+            // Fully qualified, because Dorsavo.Windows is imported as well. Cancel is the default
+            // answer, so a stray Enter does not move the region.
+            return System.Windows.MessageBox.Show(
+                summary.ToString(), "设置父区域",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question,
+                MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 获取区域在指定父区域下的完整路径（从顶级区域开始）
+        /// </summary>
+        /// <param name="cityName">区域名称</param>
+        /// <param name="parent">父区域，顶级区域为null</param>
+        /// <returns>完整路径</returns>
+        private static string GetRegionPath(string cityName, TelleraTreeViewItem parent)
+        {
+            string path = cityName;
+            while (parent != null)
+            {
+                path = DbValueConvert.ToString(parent.Header) + " / " + path;
+                parent = parent.ParentItem;
+            }
+            return path;
         }
 
         /// <summary>
